The sell window in the shop lists the player's items and shows a sell price and a count, but nothing can actually be sold. The count is always 1, there is no way to change it, and no action turns items into shinies. The menu needs a working sale. The player should be able to raise or lower how many of the selected item to sell, up to the number owned. The price should show the total for that count. Confirming the sale should take the items from the inventory, pay the player, and refresh the list and the shinies display.

Today the menu is display only. `populateItems` builds one button per inventory entry with a positive count in the chosen category. `CreateItemButton` selects the first of them, and `ItemChanger` fills the detail panel. That panel writes the unit sell price, `(int)(SelectedShop.getSellAdjust() * selectedItem.ItemValue)`, into `PriceObject`, and a hard-coded `1` into `NumberObject`. Nothing anywhere in the class reads `NumberObject` back, changes `CurrentGameState.inventory`, or adds to `CurrentGameState.shinies`. The shop scene gives the menu a price text and a number text, which means a quantity and a total are plainly intended, but the sale itself was never built.

Several pieces are needed. The menu must remember how many of the selected item the player wants to sell, and `ItemChanger` must show that count along with the matching total. The player needs actions to raise and lower the count and one to confirm the sale. After a sale the list of the current tab has to be rebuilt, which means the menu must also remember which tab it is on. `populateItems` only receives a sample item and does not keep it, and the tab listeners pass in fresh instances each time.

For the count I keep a private `sellCount` that starts at 1. Every change of selection puts it back to 1: the reset at the top of `populateItems`, a click in `SelectItem()`, and the external `SelectItem(Item.item)`. A count carried over from one item to another would be meaningless and could be larger than the new item's stock. Raising the count stops at the number owned. Lowering it stops at 1. Both do nothing with no selection. To read the number owned I use `TryGetValue` on the inventory, which is probably a `Dictionary<Item.item, int>` given how it is indexed and enumerated. `SelectItem()` resolves its item through `Item.GetItemByName`, and it still has to be checked whether that always returns the same instance the inventory uses as a key. A failed lookup then just leaves the count alone instead of throwing.

For the price I pull the existing expression out into a small helper that gives the truncated unit price, and multiply by the count. I deliberately truncate per unit and not on the total. With an adjust of 0.5 and an `ItemValue` of 15, one unit shows 7 today and still shows 7. Two units show 14, which is exactly what the player receives for selling them one at a time. Truncating the total would give 15 for two, and the result would then depend on how the player splits the sale. The comment above the price line describes the single-unit case, so I rewrite it to state the per-unit rule and give both numbers.

The sale itself reads the owned count again and refuses when the selection is missing or has none left. It clamps the count to what is owned. It lowers the inventory entry by that count and adds unit price times count to `CurrentGameState.shinies`, which is probably an int given how it is printed. I keep the inventory entry at zero instead of removing the key. The listing already skips entries whose value is not positive, and `SelectItem(Item.item)` documents that its argument must be an inventory key. Removing keys would make that call throw for a sold-out item that used to be valid.

After paying out, the sale calls `populateItems` with the remembered tab sample, so the buttons, their `x` counts and the shinies text all refresh through the existing path. That path selects the first listed item, which would make the panel jump away from the item just sold. So when the sold item still has stock, I select it again with the count back at 1 and refresh the panel. When the last one is sold, the entry drops out of the list. The panel then shows whichever item comes first, or the empty placeholder if the tab is now empty.

That last case exposes something in the clearing loop of `populateItems`. It sets `selectedItem` to null and calls `ItemChanger` once per existing child, so the reset only happens if there are children to destroy. The destroys are deferred, but the reset is what matters. I move the reset out of the loop: clear the selection, reset the count, destroy every child, then refresh the panel once. With one or more old buttons the outcome is the same as before, since the panel ends up empty until the first new button selects its item. With no old buttons the panel now also shows "No items found!" instead of keeping whatever it showed. The first `Open` falls into that case, and so does a tab with nothing in it. A freshly rebuilt list should never leave a stale selection behind.

To wire the actions I add three public `GameObject` fields for the sell, increase and decrease buttons. Public fields follow the pattern of `Usable`, `Accessory` and `Key`, which the shop scene assigns directly. `Open` already looks up its display children by name and overwrites inspector values, so I extend that search with "Button-Sell", "Button-Increase" and "Button-Decrease". Its comment about renamed children keeping their previous value stays true. The listeners go into `PopulateAll` next to the tab listeners, since that is where click wiring lives and `Open` calls it once. Each is guarded by a null check. The shop scene that builds this menu in code currently assigns only price, number and the three tabs, and it must keep working without a sell button. The three action methods are also public, so a scene can bind them in the inspector instead.

I considered reading the count back from the `NumberObject` text, or making it an input field. Parsing display text is fragile, and the same object is written with "0" in the empty state. An integer in the component that the text only mirrors is simpler and cannot drift. I also considered computing the price inside the sale from the displayed total. Recomputing from the helper keeps one source of truth for the rounding rule.

Nothing callers rely on changes shape. `PriceObject`, `NumberObject`, `Usable`, `Accessory`, `Key`, `populateItems`, both `SelectItem` overloads and `Open` keep their names and signatures. With the count at 1 the panel shows the same price and number text as today. The animator triggers that other scripts fire on the object named "ShopSellMenu" are untouched.

Edge cases need checking. A sale with nothing selected, as in an empty tab, returns without touching anything. A count that is somehow larger than the stock, say after the inventory changed behind the menu's back, is clamped at sale time. The remembered tab is set on every `populateItems` call, and `Open` always makes one before any button can be pressed, so the rebuild never gets a null sample. Key items are listed and would be sellable like anything else. Whether that is wanted is a design question I leave as it is, since the filtering is not part of this task.

A worked example: the player owns 3 of an item worth 15, the shop adjust is 0.5, and shinies are 20. Today the panel shows 7 and 1, and that is the end of it. With the new code, increasing once shows 14 and 2, and a third increase is refused at the stock of 3. Selling leaves 1 in the inventory and 34 shinies. The button now reads x1, the shinies text reads 34, and the item stays selected showing 7 and 1. Selling again takes the count to 0 and shinies to 41. The item disappears from the list and the panel moves to the next usable item or to "No items found!".

A test should pin down several things. The count stays within 1 and the owned amount. The total uses truncation per unit, so 14 and not 15 for two units at 0.5 of 15. A sale lowers the inventory and raises shinies by exactly the displayed total. A partial sale keeps the selection. A final sale moves to the first remaining entry or to the placeholder. Rebuilding an empty tab clears any earlier selection.

@@ -23,6 +23,14 @@
     public GameObject DisplayName;
     public GameObject DisplayDesc;
     public GameObject DisplayImage;
+    public GameObject SellButton;
+    public GameObject IncreaseButton;
+    public GameObject DecreaseButton;
+
+    // How many of the selected item the next sale takes; always between 1 and the count owned.
+    int sellCount = 1;
+    // The sample item of the tab shown last, so a sale can rebuild the same list.
+    Item.item currentType;
 
     void CreateItemButton(KeyValuePair<Item.item, int> entry, int i)
     {
@@ -71,12 +79,15 @@
     public void populateItems(Item.item ItemType)
     {
 
+        currentType = ItemType;
+        selectedItem = null;
+        sellCount = 1;
+
         foreach (Transform child in ScrollContent.transform)
         {
-            selectedItem = null;
             GameObject.Destroy(child.gameObject);
-            ItemChanger();
-        }
+        }
+        ItemChanger();
 
         // i is also the content height: each shown item adds 40, so three items give a 120-high
         // scroll area.
@@ -136,6 +147,7 @@
     {
         // Relies on the clicked button being named after its item.
         selectedItem = Item.GetItemByName(EventSystem.current.currentSelectedGameObject.name);
+        sellCount = 1;
         ItemChanger();
     }
 
@@ -147,6 +159,7 @@
     {
 
         Item.item firstItem = null;
+        sellCount = 1;
         selectedItem = null;
 
         foreach (KeyValuePair<Item.item, int> entry in CurrentGameState.inventory)
@@ -175,6 +188,74 @@
         {
             ItemChanger();
         }
+    }
+
+    /// <summary>
+    /// Raises the number to sell by one, up to the count owned of the selected item.
+    /// </summary>
+    public void IncreaseCount()
+    {
+        if (selectedItem == null)
+        {
+            return;
+        }
+
+        int owned;
+        if (CurrentGameState.inventory.TryGetValue(selectedItem, out owned) && sellCount < owned)
+        {
+            sellCount++;
+            ItemChanger();
+        }
+    }
+
+    /// <summary>
+    /// Lowers the number to sell by one, never below one.
+    /// </summary>
+    public void DecreaseCount()
+    {
+        if (selectedItem != null && sellCount > 1)
+        {
+            sellCount--;
+            ItemChanger();
+        }
+    }
+
+    /// <summary>
+    /// Sells the chosen count of the selected item: the inventory count drops, the shinies rise by
+    /// the shown total, and the current tab is rebuilt. The sold item stays selected while any remain.
+    /// </summary>
+    public void SellSelected()
+    {
+        if (selectedItem == null)
+        {
+            return;
+        }
+
+        int owned;
+        if (!CurrentGameState.inventory.TryGetValue(selectedItem, out owned) || owned <= 0)
+        {
+            return;
+        }
+
+        Item.item sold = selectedItem;
+        int count = Mathf.Min(sellCount, owned);
+
+        CurrentGameState.inventory[sold] = owned - count;
+        CurrentGameState.shinies += UnitSellPrice(sold) * count;
+
+        populateItems(currentType);
+
+        if (CurrentGameState.inventory[sold] > 0)
+        {
+            selectedItem = sold;
+            sellCount = 1;
+            ItemChanger();
+        }
+    }
+
+    int UnitSellPrice(Item.item item)
+    {
+        return (int)(SelectedShop.getSellAdjust() * item.ItemValue);
     }
 
     /// <summary>
@@ -208,10 +289,11 @@
 
 
 
-            // The sell price is truncated toward zero: an adjust of 0.5 on a value of 15 shows 7.
+            // The unit price is truncated toward zero before it is multiplied by the count: an
+            // adjust of 0.5 on a value of 15 shows 7 for one and 14 for two.
             // SelectedShop must already be set by Open.
-            PriceObject.GetComponent<Text>().text = ((int)(SelectedShop.getSellAdjust() * selectedItem.ItemValue)).ToString();
-            NumberObject.GetComponent<Text>().text = 1.ToString();
+            PriceObject.GetComponent<Text>().text = (UnitSellPrice(selectedItem) * sellCount).ToString();
+            NumberObject.GetComponent<Text>().text = sellCount.ToString();
         }
     }
 
@@ -222,6 +304,20 @@
         Usable.GetComponent<Button>().onClick.AddListener(() => { populateItems(new Item.item.Usable()); });
         Accessory.GetComponent<Button>().onClick.AddListener(() => { populateItems(new Item.item.Equipment()); });
         Key.GetComponent<Button>().onClick.AddListener(() => { populateItems(new Item.item.Key()); });
+
+        // The sale controls are optional; a menu without them stays display only.
+        if (SellButton != null)
+        {
+            SellButton.GetComponent<Button>().onClick.AddListener(SellSelected);
+        }
+        if (IncreaseButton != null)
+        {
+            IncreaseButton.GetComponent<Button>().onClick.AddListener(IncreaseCount);
+        }
+        if (DecreaseButton != null)
+        {
+            DecreaseButton.GetComponent<Button>().onClick.AddListener(DecreaseCount);
+        }
     }
 
     public void Open(string ThisShopName)
@@ -251,6 +347,21 @@
             else if (c.name == "Text-ItemDescription")
             {
                 DisplayDesc = c.gameObject;
+            }
+
+            else if (c.name == "Button-Sell")
+            {
+                SellButton = c.gameObject;
+            }
+
+            else if (c.name == "Button-Increase")
+            {
+                IncreaseButton = c.gameObject;
+            }
+
+            else if (c.name == "Button-Decrease")
+            {
+                DecreaseButton = c.gameObject;
             }
 
             else if (c.name == "Image-Item")
